The background search for online game covers is hard to diagnose. If the cover source throws for one game, for example on a network error or a timeout, the batch task faults without any log. The remaining games are never searched, and the summary and the arrival event are skipped, even for covers already saved. The summary also lumps together games no source knows and games whose file could not be written. An ignored second start leaves no trace either. Each search should say what happened to each game, how long it took, and why anything was skipped. One failing game must not hide the rest.

`TelechargerAsync` runs inside `Task.Run` and nobody observes the task except `Attendre`, which only tests use. The call to `_source.TelechargerAsync` sits outside the only `try` in the loop. That `try` only catches `IOException` and `UnauthorizedAccessException` around the writes. Any exception from the source leaves the method immediately. A network failure or a `TaskCanceledException` from an HTTP timeout are the likely ones. Nothing is logged, and the games after it in the list are never searched. The final `LogInformation` never runs, and `JaquettesArrivees` is never raised, even if earlier games were already saved to disk. Until the next library refresh calls `Demarrer` again, nothing shows that anything went wrong.

Take a batch of three games where the source returns bytes for the first, throws for the second and would return null for the third. Today the first cover is written and `trouvees` becomes 1. The exception on the second faults the task, so the third is never asked for, no summary appears, and the listeners never learn that a cover arrived. With the new code, the second game logs a warning with its title and the exception, and the loop moves on. The third gets its `.absent` marker. The summary reports 1 found out of 3 searched, 1 absent, 1 in error and 0 not saved, with the elapsed milliseconds. The event fires because `trouvees` is above zero.

I wrap the source call and the existing write block in an outer `try` whose `catch (Exception e)` counts the game as in error and logs with `LogWarning(e, …)`, so the stack trace is kept. I leave the write handling in its own inner `try` rather than widen its filter, so the existing `IOException`/`UnauthorizedAccessException` catch keeps its meaning. If one broader filter sat around the source call, an I/O-flavoured network exception would be reported as "jaquette non enregistrée", which is wrong.

The broad catch is deliberate. This is a fire-and-forget task and the loop has no caller to hand an exception to, so logging it is the only place it can be surfaced. The token passed is `CancellationToken.None`, so no cancellation requested by the caller can be swallowed here. A timeout cancellation is exactly the kind of failure worth a warning.

A game whose source fails gets no `.absent` marker. That is intended: a transient error is not an absence. Writing the marker would hide the game for `DelaiNouvelEssai`, and leaving it unmarked lets the next `Demarrer` retry it. The documented weekly cost only applies to real absences, so the class comment stays true.

The summary keeps its opening words and its first two counts. It also reports absences, source errors, failed writes and the duration from a `Stopwatch`. I qualify it as `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Text.StringBuilder`, so no import is needed. `absentes` is only incremented after the marker is written. If that write fails, the game is counted as not saved, so each game falls into exactly one bucket. Each found cover also gets a debug line with the title and `octets.Length`, and each absence gets a debug line too. These are cheap because they only run inside the background loop.

`Demarrer` silently returns when a search is already running. Because the library refreshes often, that branch is hit a lot. A debug line giving how many games were left out explains why a newly added game's cover does not show up. A second debug line when a search actually starts, with its game count, pairs with the summary.

`AChercher` returns false when the marker cannot be read, and says nothing. That is the right answer for the caller, but such a game quietly never gets searched. I log it at debug with the title and the message. `AChercher` is called per game during a library pass, so info level would be too loud.

In `OublierEchecs`, the failure message does not say how far the deletion got. Markers that are not deleted keep their games blocked for up to a week, so a partial failure matters more than the debug level suggests. I move the `oublies` counter above the `try`, put it in the failure message, and raise that message to a warning. When the folder does not exist yet, I log a debug line instead of returning silently. The success message is unchanged.

A test should pin down this case: a fake source that throws on one game of three. The task must complete without fault, the other two games must be handled, the failing game must have neither a `.jpg` nor an `.absent` file, and `JaquettesArrivees` must fire when another game was found. A second test can check that `AChercher` still returns true for the failing game afterwards.

@@ -58,6 +58,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            _logger.LogDebug("Mode Salon : marque d'absence de « {Titre} » illisible ({Motif}).",
+                jeu.Titre, e.Message);
             return false;
         }
     }
@@ -77,8 +79,12 @@
         {
             if (_travail is { IsCompleted: false })
             {
+                _logger.LogDebug(
+                    "Mode Salon : recherche de jaquettes déjà en cours, {Nombre} jeu(x) ignoré(s).",
+                    jeux.Count);
                 return;
             }
+            _logger.LogDebug("Mode Salon : recherche de jaquettes en ligne lancée pour {Nombre} jeu(x).", jeux.Count);
             _travail = Task.Run(() => TelechargerAsync(jeux));
         }
     }
@@ -89,13 +95,15 @@
     /// </summary>
     public void OublierEchecs()
     {
+        var oublies = 0;
         try
         {
             if (!Directory.Exists(_dossier))
             {
+                _logger.LogDebug("Mode Salon : aucun échec de jaquette à oublier, dossier {Dossier} absent.",
+                    _dossier);
                 return;
             }
-            var oublies = 0;
             foreach (var marque in Directory.EnumerateFiles(_dossier, "*.absent"))
             {
                 File.Delete(marque);
@@ -106,7 +114,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            _logger.LogDebug("Mode Salon : échecs de jaquettes non oubliés ({Motif}).", e.Message);
+            _logger.LogWarning(
+                "Mode Salon : échecs de jaquettes non oubliés après {Oublies} suppression(s) ({Motif}).",
+                oublies, e.Message);
         }
     }
 
@@ -121,32 +131,53 @@
 
     private async Task TelechargerAsync(IReadOnlyList<JeuInventorie> jeux)
     {
+        var chrono = System.Diagnostics.Stopwatch.StartNew();
         var trouvees = 0;
+        var absentes = 0;
+        var enErreur = 0;
+        var nonEnregistrees = 0;
         foreach (var jeu in jeux)
         {
-            var octets = await _source.TelechargerAsync(jeu, CancellationToken.None).ConfigureAwait(false);
             try
             {
-                Directory.CreateDirectory(_dossier);
-                if (octets is null)
+                var octets = await _source.TelechargerAsync(jeu, CancellationToken.None).ConfigureAwait(false);
+                try
                 {
-                    await File.WriteAllBytesAsync(Chemin(jeu, ".absent"), []).ConfigureAwait(false);
-                    continue;
+                    Directory.CreateDirectory(_dossier);
+                    if (octets is null)
+                    {
+                        await File.WriteAllBytesAsync(Chemin(jeu, ".absent"), []).ConfigureAwait(false);
+                        absentes++;
+                        _logger.LogDebug("Mode Salon : aucune jaquette en ligne pour « {Titre} ».", jeu.Titre);
+                        continue;
+                    }
+                    var chemin = Chemin(jeu, ".jpg");
+                    await File.WriteAllBytesAsync(chemin + ".tmp", octets).ConfigureAwait(false);
+                    File.Move(chemin + ".tmp", chemin, overwrite: true);
+                    File.Delete(Chemin(jeu, ".absent"));
+                    trouvees++;
+                    _logger.LogDebug("Mode Salon : jaquette de « {Titre} » enregistrée ({Octets} octets).",
+                        jeu.Titre, octets.Length);
                 }
-                var chemin = Chemin(jeu, ".jpg");
-                await File.WriteAllBytesAsync(chemin + ".tmp", octets).ConfigureAwait(false);
-                File.Move(chemin + ".tmp", chemin, overwrite: true);
-                File.Delete(Chemin(jeu, ".absent"));
-                trouvees++;
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    nonEnregistrees++;
+                    _logger.LogDebug("Mode Salon : jaquette de « {Titre} » non enregistrée ({Motif}).",
+                        jeu.Titre, e.Message);
+                }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            catch (Exception e)
             {
-                _logger.LogDebug("Mode Salon : jaquette de « {Titre} » non enregistrée ({Motif}).",
+                // Ni absence ni jaquette : le jeu sera retenté à la prochaine recherche.
+                enErreur++;
+                _logger.LogWarning(e, "Mode Salon : recherche de jaquette de « {Titre} » échouée ({Motif}).",
                     jeu.Titre, e.Message);
             }
         }
-        _logger.LogInformation("Mode Salon : jaquettes en ligne — {Trouvees} trouvée(s) sur {Total} cherchée(s).",
-            trouvees, jeux.Count);
+        _logger.LogInformation(
+            "Mode Salon : jaquettes en ligne — {Trouvees} trouvée(s) sur {Total} cherchée(s), "
+            + "{Absentes} absente(s), {EnErreur} en erreur, {NonEnregistrees} non enregistrée(s), en {Duree} ms.",
+            trouvees, jeux.Count, absentes, enErreur, nonEnregistrees, chrono.ElapsedMilliseconds);
         if (trouvees > 0)
         {
             JaquettesArrivees?.Invoke();
